A VictoryProgressList carries a current index next to its entries, but nothing keeps that index honest. Removing an entry at or before the current one silently makes the current item a different year or null. Callers also have no safe way to pick or step the current entry: CurIdxValue accepts any number. I want the current entry to stay the same entry across inserts and removals, to be able to insert at a position, and to select or step the current entry by index or year without ever storing an out-of-range value. The saved XML must stay as it is.

Today the list keeps mCurIdx as a plain integer beside mTheList, and the only reader that respects it is GetCurrentItem, which returns null whenever the index is negative or not below the count. Nothing that changes the list looks at the index. RemoveAt even says so in its own comment: mCurIdx is left unchanged, so removing an entry at or before it makes GetCurrentItem return a different entry or null. The list is meant to track a campaign year by year, so the current entry silently sliding to another year is a real defect.

A concrete case shows it. Take three entries A, B, C with mCurIdx 2, so C is current. RemoveAt(0) leaves B, C with mCurIdx still 2. GetCurrentItem then sees 2 not below a count of 2 and returns null, although C is still in the list. With three entries and mCurIdx 1, removing index 0 would make C current instead of B, and nothing would report it.

Selecting a current entry has the same weakness. The only ways to set it are Set, the constructors and the CurIdxValue property, and all of them store any integer. That looseness has to stay. XmlSerializer writes and reads CurIdxValue, the copy paths go through Set, and Tester builds a list with index 2 on an empty list on purpose. What is missing is a checked way to move the current entry, alongside the raw one.

My plan is to make the list itself responsible for keeping a valid index on the same entry. RemoveAt will note whether the index was valid before the removal. If it was, removing an earlier entry moves the index down by one. Removing the current entry itself leaves the index where it is, so the entry that followed becomes current. If the removed entry was the last one, the index moves to the new last entry, which is -1 once the list is empty. When the index was already -1 or past the end, RemoveAt leaves it alone. Under the example above, RemoveAt(0) on A, B, C with mCurIdx 2 now gives mCurIdx 1, and GetCurrentItem returns C.

Leaving a stale index alone matters more than it might seem. If I decremented unconditionally, list1 in Tester, with one entry and index 2, would end at index 1 after RemoveAt(0) on an empty list. That is just as meaningless, and it hides that the index never pointed anywhere. Doing nothing keeps the rule easy to state: only a valid index is maintained.

A positional insert belongs to the same job. Without it, the only way to put an entry anywhere but the end is to replace one through the indexer, which cannot append. InsertAt will take a position from 0 up to GetCount() inclusive, so the top value appends just like AddItem. It stores a copy built with the copy constructor, matching AddItem and Set. It returns false and changes nothing for any other position. When the index was valid and the insert lands at or before it, the index goes up by one, so the current entry does not change.

AddItem and UpdateYearStatus only ever append, so they cannot move a valid current entry and need no change. The indexer setter replaces an entry in place, and whether the replacement should count as the same entry is a policy I would rather not invent here, so it stays as it is.

For selection I want small checked methods rather than a second property. SetCurrentIndex refuses anything outside 0 to count minus one, returning false and keeping the old value. SetCurrentYear reuses FindYear, so it follows the same first-match rule. MoveToNext steps forward, and from -1 it lands on entry 0, so a fresh list can be walked from nothing. MoveToPrevious steps back but will not go below 0. Both refuse, unchanged, when the index is stale past the end. HasCurrentItem exposes the validity test that GetCurrentItem, RemoveAt and InsertAt all share. These are methods and not properties on purpose: XmlSerializer writes only public fields and public read-write properties, never methods, so the stored XML keeps exactly TheListValue and CurIdxValue, and files written before still load.

I avoid the name MoveNext. The class already has a GetEnumerator that foreach relies on, and a MoveNext on the list itself would read like part of that enumerator protocol.

Callers are unaffected in what they see today. WorkingValues copies lists through the copy constructor, the game-end tests append and call UpdateYearStatus, and the main window only counts entries and asks GetResult. None of them removes entries while relying on the index, and none of the existing method signatures changes. RemoveAt still returns false for a bad index and true otherwise.

Tester should pin all of this down, and its current flow already sets up a good case. list2 copies index 2 from list1 and then gets two more entries, so its current entry is the third. FindYear on list2[0]'s year returns 0, because the first match wins. So I will take the current entry before RemoveAt and check afterwards that GetCurrentItem returns the very same object. Under the present code that call would return null, and the check would fail. After ReadFile, list1 holds list2's two remaining entries with index 1, so HasCurrentItem must be true.

A further stage works on BuildSample(1), which holds three entries with index 1. The steps run as follows. MoveToNext reaches 2. A second MoveToNext fails and stays at 2. MoveToPrevious returns to 1. InsertAt(0) must move the index to 2 with the same object current. InsertAt at count plus one must fail. Removing index 2, the current entry, on four entries leaves index 2 on the entry that followed. Removing index 2 again, now the last entry, moves the index to 1. SetCurrentIndex(count) must fail and leave it at 1. SetCurrentYear on entry 0's year must give 0. The Tester summary comment moves from three stages to four, and the mCurIdx comment, the RemoveAt comment and the class header comment are rewritten so they no longer describe the old drift.

@@ -5,7 +5,9 @@
  * built with VictoryProgressItem's copy constructor, so those paths keep no reference to the
  * caller's item objects. The indexer setter and TheListValue setter store what they are given
  * as-is. ToXML and FromXML use XmlSerializer, and WriteFile and ReadFile wrap them, with ReadFile
- * copying the parsed result into this instance through Set.
+ * copying the parsed result into this instance through Set. RemoveAt and InsertAt keep a valid
+ * current index on the same entry, and the current entry can be chosen or stepped with checked
+ * methods that never store an index outside the list.
  */
 using System;
 using System.Collections;
@@ -32,7 +34,9 @@
         private List<VictoryProgressItem> mTheList;
         /// <summary>
         /// -1 after Reset; Set stores any value with no range check, so readers must check it
-        /// against the count.
+        /// against the count. RemoveAt and InsertAt keep a valid index on the same entry, and
+        /// SetCurrentIndex, SetCurrentYear, MoveToNext and MoveToPrevious only store an in-range
+        /// index.
         /// </summary>
         private int mCurIdx;
 
@@ -143,8 +147,10 @@
             return mTheList[idx];
         }
         /// <summary>
-        /// mCurIdx is left unchanged, so removing an entry at or before it makes GetCurrentItem
-        /// return a different entry or null.
+        /// Keeps a valid mCurIdx on the same entry: removing an earlier entry shifts it down by
+        /// one, and removing the current entry itself makes the entry that followed it current,
+        /// or the new last entry when it was last (-1 once the list is empty). A mCurIdx that was
+        /// already -1 or past the end is left unchanged.
         /// </summary>
         public bool RemoveAt(int aIdx)
         {
@@ -152,9 +158,39 @@
             {
                 return false;
             }
+            bool hadCurrent = HasCurrentItem();
             mTheList.RemoveAt(aIdx);
-            return true;
-
+            if (hadCurrent)
+            {
+                if (aIdx < mCurIdx)
+                {
+                    mCurIdx--;
+                }
+                else if (aIdx == mCurIdx && mCurIdx >= mTheList.Count)
+                {
+                    mCurIdx = mTheList.Count - 1;
+                }
+            }
+            return true;
+        }
+        /// <summary>
+        /// Inserts a copy of item at aIdx, where aIdx equal to GetCount() appends like AddItem.
+        /// Any other out-of-range index returns false and changes nothing. A valid mCurIdx at or
+        /// after aIdx moves up by one so the same entry stays current.
+        /// </summary>
+        public bool InsertAt(int aIdx, VictoryProgressItem item)
+        {
+            if (aIdx < 0 || aIdx > mTheList.Count)
+            {
+                return false;
+            }
+            bool hadCurrent = HasCurrentItem();
+            mTheList.Insert(aIdx, new VictoryProgressItem(item));
+            if (hadCurrent && aIdx <= mCurIdx)
+            {
+                mCurIdx++;
+            }
+            return true;
         }
         /// <summary>
         /// Returns items as object; foreach over the list uses this method, and changing mTheList
@@ -286,6 +322,69 @@
                 return null;
             }
             return mTheList[mCurIdx];
+        }
+        /// <summary>
+        /// True when mCurIdx points at an existing entry, that is when GetCurrentItem would not
+        /// return null.
+        /// </summary>
+        public bool HasCurrentItem()
+        {
+            return (mCurIdx >= 0 && mCurIdx < mTheList.Count);
+        }
+        /// <summary>
+        /// Makes aIdx the current entry. Unlike Set and CurIdxValue, an index outside the list is
+        /// refused: false is returned and mCurIdx is left as it was.
+        /// </summary>
+        public bool SetCurrentIndex(int aIdx)
+        {
+            if (aIdx < 0 || aIdx >= mTheList.Count)
+            {
+                return false;
+            }
+            mCurIdx = aIdx;
+            return true;
+        }
+        /// <summary>
+        /// Makes the first entry with that year current, using the same first-match rule as
+        /// FindYear; returns false, with mCurIdx unchanged, when no entry has that year.
+        /// </summary>
+        public bool SetCurrentYear(int aYear)
+        {
+            int idx = FindYear(aYear);
+            if (idx < 0)
+            {
+                return false;
+            }
+            mCurIdx = idx;
+            return true;
+        }
+        /// <summary>
+        /// Steps to the next entry; with a negative mCurIdx it steps to entry 0. Returns false,
+        /// leaving mCurIdx unchanged, when there is no next entry or mCurIdx is already past the
+        /// end.
+        /// </summary>
+        public bool MoveToNext()
+        {
+            int next = (mCurIdx < 0) ? 0 : mCurIdx + 1;
+            if (next >= mTheList.Count)
+            {
+                return false;
+            }
+            mCurIdx = next;
+            return true;
+        }
+        /// <summary>
+        /// Steps to the previous entry. Returns false, leaving mCurIdx unchanged, when the current
+        /// entry is the first one or mCurIdx is not a valid index.
+        /// </summary>
+        public bool MoveToPrevious()
+        {
+            if (mCurIdx <= 0 || mCurIdx >= mTheList.Count)
+            {
+                return false;
+            }
+            mCurIdx--;
+            return true;
         }
 
         /// <summary>
@@ -455,16 +554,18 @@
         }
 
         /// <summary>
-        /// Self-test in three stages, each returning false at the first failure. It builds list1
+        /// Self-test in four stages, each returning false at the first failure. It builds list1
         /// with one item, copies it into list2 and adds two more, giving three. It then checks
-        /// finding and removing by year, and writes list2 to a file in the working directory before
-        /// reading it into list1.
+        /// finding and removing by year, including that the current entry survives the removal,
+        /// and writes list2 to a file in the working directory before reading it into list1.
+        /// Last it checks stepping, inserting, removing and selecting the current entry on a
+        /// sample list.
         /// </summary>
         static public bool Tester()
         {
             string tmpTestFilename = "testVictoryProgress.xml";
             VictoryProgressItem tmpItem;
-            VictoryProgressList tmpList1, tmpList2;
+            VictoryProgressList tmpList1, tmpList2, tmpList3;
             int idx;
 
             try
@@ -510,11 +611,24 @@
                     logger.Info("Tester:5: FindYear(list2[0].YearValue) failed, returning false");
                     return false;
                 }
+                // list2 copied index 2 from list1 and now has three entries, so its third entry is
+                // current; removing index 0 must leave that same entry current.
+                VictoryProgressItem tmpCurrent = tmpList2.GetCurrentItem();
+                if (tmpCurrent == null)
+                {
+                    logger.Info("Tester:6a: list2 has no current item before remove, returning false");
+                    return false;
+                }
                 if (!tmpList2.RemoveAt(idx))
                 {
                     logger.Info("Tester:6: list2.RemoveAt(" + idx.ToString() + ") failed, returning false");
                     return false;
                 }
+                if (!Object.ReferenceEquals(tmpList2.GetCurrentItem(), tmpCurrent))
+                {
+                    logger.Info("Tester:6b: list2 current item changed by RemoveAt(" + idx.ToString() + "), returning false");
+                    return false;
+                }
                 tmpList2.Logit(LogLevel.Info, "", "Tester: After remove, list2:", LogDocDepth.LOW);
             }
             catch (Exception ex)
@@ -526,7 +640,7 @@
             try
             {
                 // list1 had one item; after ReadFile succeeds it holds copies of list2's two
-                // remaining items.
+                // remaining items with current index 1.
                 if (!tmpList2.WriteFile(tmpTestFilename))
                 {
                     logger.Info("Tester:7: list2 WriteFile(" + tmpTestFilename + ") failed, returning false");
@@ -537,11 +651,77 @@
                     logger.Info("Tester:8: ReadFile(" + tmpTestFilename + ") failed, returning false");
                     return false;
                 }
+                if (!tmpList1.HasCurrentItem())
+                {
+                    logger.Info("Tester:8a: list1 has no current item after ReadFile, returning false");
+                    return false;
+                }
                 tmpList1.Logit(LogLevel.Info, "", "Tester:9: Read " + tmpTestFilename + ":", LogDocDepth.TOP);
             }
             catch (Exception ex)
             {
                 logger.Error("Tester: Read/Write list section got ex: " + ex);
+                return false;
+            }
+
+            try
+            {
+                // BuildSample gives three entries with entry 1 current.
+                tmpList3 = BuildSample(1);
+                if (!tmpList3.MoveToNext() || tmpList3.CurIdxValue != 2)
+                {
+                    logger.Info("Tester:10: list3 MoveToNext to last failed, returning false");
+                    return false;
+                }
+                if (tmpList3.MoveToNext() || tmpList3.CurIdxValue != 2)
+                {
+                    logger.Info("Tester:11: list3 MoveToNext past last succeeded, returning false");
+                    return false;
+                }
+                if (!tmpList3.MoveToPrevious() || tmpList3.CurIdxValue != 1)
+                {
+                    logger.Info("Tester:12: list3 MoveToPrevious failed, returning false");
+                    return false;
+                }
+                VictoryProgressItem tmpCurrent3 = tmpList3.GetCurrentItem();
+                if (!tmpList3.InsertAt(0, VictoryProgressItem.BuildSample(2)) || tmpList3.CurIdxValue != 2
+                    || !Object.ReferenceEquals(tmpList3.GetCurrentItem(), tmpCurrent3))
+                {
+                    logger.Info("Tester:13: list3 InsertAt(0) did not keep the current item, returning false");
+                    return false;
+                }
+                if (tmpList3.InsertAt(tmpList3.GetCount() + 1, VictoryProgressItem.BuildSample(2)))
+                {
+                    logger.Info("Tester:14: list3 InsertAt past the end succeeded, returning false");
+                    return false;
+                }
+                // Four entries with 2 current: removing the current entry makes the next one current.
+                if (!tmpList3.RemoveAt(2) || tmpList3.CurIdxValue != 2)
+                {
+                    logger.Info("Tester:15: list3 RemoveAt(current) gave CurIdx=" + tmpList3.CurIdxValue.ToString() + ", returning false");
+                    return false;
+                }
+                // Three entries with the last current: removing it makes the new last entry current.
+                if (!tmpList3.RemoveAt(2) || tmpList3.CurIdxValue != 1)
+                {
+                    logger.Info("Tester:16: list3 RemoveAt(last current) gave CurIdx=" + tmpList3.CurIdxValue.ToString() + ", returning false");
+                    return false;
+                }
+                if (tmpList3.SetCurrentIndex(tmpList3.GetCount()) || tmpList3.CurIdxValue != 1)
+                {
+                    logger.Info("Tester:17: list3 SetCurrentIndex past the end succeeded, returning false");
+                    return false;
+                }
+                if (!tmpList3.SetCurrentYear(tmpList3[0].YearValue) || tmpList3.CurIdxValue != 0)
+                {
+                    logger.Info("Tester:18: list3 SetCurrentYear(list3[0].YearValue) failed, returning false");
+                    return false;
+                }
+                tmpList3.Logit(LogLevel.Info, "", "Tester:19: After current index checks, list3:", LogDocDepth.LOW);
+            }
+            catch (Exception ex)
+            {
+                logger.Error("Tester: Current index section got ex: " + ex);
                 return false;
             }
             return true;
